The My Room landing page spreads one decision over several flags and nested checks. Success and failure of setup are held separately, and a failure is only recorded when the low-memory message audio has not loaded yet, so the failure flag can stay false after a failed setup.

Please simplify this so the setup result is always recorded in one place, and so entering the room and showing the low-memory modal each have one readable condition. Behaviour stays as it is, with one exception: a repeated load report for the message audio must not open a second modal.

The page has two callbacks that can arrive in either order: SetupComplete, which says whether the room could be prepared, and OnSoundLoaded, which says that a sound is available. On success the page wants to enter once the welcome sound is there. On failure it wants to show the low-memory modal once the message audio is there. That is a small amount of logic, but today it is hard to read because each callback holds its own half of each condition.

The clearest symptom is setupFailed. SetupComplete has three branches: success sets setupSucceeded and calls Enter, failure with memoryAudioLoaded already true shows the modal directly, and only the remaining failure case sets setupFailed. So the flag does not mean that setup failed. It means that setup failed before the audio was ready. After the middle branch, setupFailed and setupSucceeded are both false, which is exactly how they look before setup has finished.

Two booleans for one result also allow combinations that make no sense, such as both being true. A single field with three values, pending, succeeded and failed, says what is actually known. I want SetupComplete to assign it unconditionally from its argument, before anything acts on it, so that whatever reads it later gets a truthful answer regardless of which callback came first.

Once the result is always recorded, the modal condition becomes one sentence: setup failed and the message audio is loaded. I put that check at the top of the method that shows the modal and call the method from both callbacks. The same shape works for entering: the method that starts the coroutine checks that setup succeeded, and both callbacks simply call it. SetupComplete can then call both methods in turn, because the recorded outcome lets at most one of them proceed.

I considered one common continuation called after every event, which would look at the outcome and do whatever is due. That is shorter still, but wrong here. If setup has failed and the message audio has loaded, a later welcome load would go through the same continuation and open the modal again. After a success, the message audio would also trigger an entry attempt that it does not trigger today. Keeping one method per outcome, each called only by the sound it depends on, avoids both.

Recording the failure every time does bring up one ordering that needs care. Suppose the message audio loads, setup fails, and the same audio is then reported as loaded again. At present the modal appears once, since setupFailed was never set. If I only made the flag truthful, the second report would find a failed outcome and loaded audio, and a second modal would open. The simplification must not introduce that.

The present lines already have the mirror image of that problem. If setup fails first, setupFailed is true, and each successful report of the message audio calls ShowMemoryExceedeModal, so two reports give two modals. I therefore let only the first report of that audio count: the branch requires memoryAudioLoaded to be false, sets it, and then asks for the modal. Both orders then give one modal. Repeated reports for one id are probably rare, but this is the one result that changes, so the task states it.

With values: SetupComplete(false) arrives while memoryAudioLoaded is false, then OnSoundLoaded(true, INSUFFICIENT_MEMORY_AUDIO) arrives twice. Today the first call sets setupFailed, and each of the two reports opens a modal. With the new lines the outcome becomes Failed and the modal method returns early because the audio is missing. The first report sets memoryAudioLoaded and opens the modal, and the second does not match the branch, so there is one modal in total.

The opposite order, with the audio report first and then SetupComplete(false), gives one modal both ways. Today the middle branch shows it directly. In the new lines the report sets memoryAudioLoaded and the modal method declines because the outcome is still Pending. SetupComplete then records Failed, the entry method does nothing, and the modal method finds both parts of its condition met.

For a success, take SetupComplete(true) before the welcome sound is registered. Today Enter starts EnterDelay, which waits, finds that ValidateUniqueId is false and finishes without entering. When OnSoundLoaded(true, SOUND_WELCOME) arrives, setupSucceeded is true and a second coroutine gets through. In the new lines the recorded Succeeded value plays that part, and both attempts still go through the same delay and the same check. If the welcome sound loads before setup completes, its report does nothing in either form.

EnterDelay itself nests three conditions around two statements. I join them with && in the order they have now: the sound check, then the myRoomManager null check, then hasEntered. Short-circuit evaluation keeps ValidateUniqueId first and leaves the later checks dependent on it, so the calls made are the same. I keep hasEntered as its own field, because two coroutines can both be waiting when the sound becomes valid, and the setup outcome alone cannot tell that entry has already begun.

In OnSoundLoaded I deal with an unsuccessful load first and return, which leaves the two interesting ids at a single level of nesting. The warning text stays the same, and a failed load still changes no state. I also leave id.Equals for the message audio as it is rather than harmonising it with the == used for the welcome sound, since the two differ for a null id and that has nothing to do with this clean-up.

The outcome field holds the latest result, whereas the two booleans could each remember an earlier one. This only matters if the setup callback fires more than once with different results. It probably fires once per page, but that is worth confirming in MyRoomManager. The loader initialises the page by its type, MyRoomLandingPage, and that name and the override's signature do not change. The header comment names the old flags, so it has to describe the new fields.

A test should pin down the orderings rather than the field names: failure then audio, audio then failure, and each of those with a repeated audio report, all giving exactly one modal. For success, it should check that a welcome load before or after setup leads to one EnterSeqBegin call, that a second welcome report does not add another, and that the message audio loading after a success shows no modal. An unsuccessful load of either sound should cause neither entry nor a modal.

@@ -2,8 +2,8 @@
  * Starts My Room: Awake adds a MyRoomManager and begins its setup. Entry waits until that setup
  * succeeds and the welcome voice-over has loaded. If setup fails, a device-memory modal appears
  * once its message audio has loaded, and its button navigates to the student homepage. The
- * memoryAudioLoaded, setupFailed, setupSucceeded and hasEntered flags let the setup callback and
- * the sound-loaded callback arrive in either order.
+ * setupOutcome, memoryAudioLoaded and hasEntered fields let the setup callback and the
+ * sound-loaded callback arrive in either order.
  */
 using CYDAVIK.DalneTia.MyRoom.UI;
 using CYDAVIK.Core.V1.Settings;
@@ -20,11 +20,17 @@
 {
 	public class MyRoomLandingPage : BasePageWithParameters
 	{
+		private enum SetupOutcome
+		{
+			Pending,
+			Succeeded,
+			Failed
+		}
+
 		private MyRoomManager myRoomManager;
+		private SetupOutcome setupOutcome = SetupOutcome.Pending;
 		private bool hasEntered = false;
 		private bool memoryAudioLoaded;
-		private bool setupFailed;
-		private bool setupSucceeded;
 		private const string SOUND_WELCOME = "my_rooom_vo_welcome";
 
 		private const string INSUFFICIENT_MEMORY_MESSAGE = "There is not enough memory on this device to open My Room.\nYou can explore other features of DalneTia on this device, or access My Room on another device that has more memory.";
@@ -64,25 +70,20 @@
 			// The loading indicator is hidden whatever the outcome.
 			LoadingIndicatorHandler.instance.ShowProgressIndicator(false, null);
 
-			if (setupSuccess)
-			{
-				setupSucceeded = true;
-				Enter ();
-			}
-			else if (memoryAudioLoaded)
-			{
-				ShowMemoryExceedeModal();	
-			}
-			else
-			{
-				// The memory audio has not loaded yet, so this flag defers the modal until
-				// OnSoundLoaded sees that audio.
-				setupFailed = true;
-			}
+			// The outcome lets at most one of these proceed. Whichever is still waiting for its
+			// sound is tried again from OnSoundLoaded.
+			setupOutcome = setupSuccess ? SetupOutcome.Succeeded : SetupOutcome.Failed;
+			EnterIfReady();
+			ShowMemoryModalIfReady();
 		}
 
-		private void ShowMemoryExceedeModal()
+		private void ShowMemoryModalIfReady()
 		{
+			if (setupOutcome != SetupOutcome.Failed || !memoryAudioLoaded)
+			{
+				return;
+			}
+
 			Debug.Log(" Failed Setup. Low Memory and too many items ");
 
 			MemoryExceededModal.MemoryExceededParameters parameters = new MemoryExceededModal.MemoryExceededParameters ();
@@ -113,33 +114,30 @@
 		/// </summary>
 		protected override void OnSoundLoaded(bool success, string id)
 		{
-			if (success)
-			{
-				if (id == SOUND_WELCOME)
-				{
-					if (setupSucceeded)
-					{
-						Enter();
-					}
-				}
-				else if (id.Equals(INSUFFICIENT_MEMORY_AUDIO))
-				{
-					if (setupFailed)
-					{
-						ShowMemoryExceedeModal();
-					}
-					memoryAudioLoaded = true;
-				}
-			}
-			else
+			if (!success)
 			{
 				Debug.LogWarning ("Failed loading: " + id);
+				return;
+			}
+
+			if (id == SOUND_WELCOME)
+			{
+				EnterIfReady();
+			}
+			else if (id.Equals(INSUFFICIENT_MEMORY_AUDIO) && !memoryAudioLoaded)
+			{
+				// Only the first report counts, so a repeated one cannot open a second modal.
+				memoryAudioLoaded = true;
+				ShowMemoryModalIfReady();
 			}
 		}
 
-		private void Enter()
+		private void EnterIfReady()
 		{
-			Timing.RunCoroutine(EnterDelay());
+			if (setupOutcome == SetupOutcome.Succeeded)
+			{
+				Timing.RunCoroutine(EnterDelay());
+			}
 		}
 
 		private IEnumerator<float> EnterDelay()
@@ -149,16 +147,12 @@
 			// OnSoundLoaded, from starting it twice.
 			yield return Timing.WaitForSeconds(Timing.DeltaTime);
 
-			if (UnityAudioPlayerController.instance.ValidateUniqueId(SOUND_WELCOME))
+			if (UnityAudioPlayerController.instance.ValidateUniqueId(SOUND_WELCOME)
+				&& myRoomManager != null
+				&& !hasEntered)
 			{
-				if (myRoomManager != null)
-				{
-					if (!hasEntered)
-					{
-						hasEntered = true;
-						myRoomManager.EnterSeqBegin();
-					}
-				}
+				hasEntered = true;
+				myRoomManager.EnterSeqBegin();
 			}
 		}
 	}
